On the overseas transfer view screen, the intermediary bank, the BSB or routing number and the narrative only apply to some transfers. The view model hands the page just the text, so a page that wants to hide an empty row has to work out for itself whether there is anything to show, as it already need not do for the beneficiary email. Please let the page bind the visibility of these three rows directly, with blank or whitespace-only text counting as nothing to show. It must stay current whenever the text is assigned. The text values themselves should not change.

The setters for IntermediaryBank, BsbRoutingNumberOthers and Narrative all do the same small job today: store the incoming string and call OnPropertyChanged with the property's own name. Nothing tells the page whether the string is worth a row. The header comment states the gap outright, since it names BeneficiaryEmailAddressToShow as the only value derived from another. A page that binds a label to Narrative gets its text, but has no boolean to bind the row's visibility to, so a transfer without a narrative probably ends up as a caption with nothing beside it unless the page adds a converter.

These three are the fields where I expect emptiness to be normal. A transfer may go straight to the receiving bank, a routing number belongs to certain destinations, and a narrative is usually the sender's choice. Values such as the beneficiary name or the source account are different: the form code that fills this view model assigns them straight from the transaction's fields, and an overseas transfer without them would be odd. I therefore leave those alone rather than give every string a companion flag that nobody would bind to.

The header points to a precedent, a flag that the email setter recomputes on every assignment. Copying it exactly would mean another stored boolean per field with a setter of its own, and then anyone could assign a flag that disagrees with the text. I prefer read-only properties that compute the answer from the existing backing field. There is no second piece of state to keep in step, and no caller has to remember to set anything. The price is that a caller cannot force a row on or off through these flags, which seems right because their only meaning is whether text exists.

A computed property does not announce itself, though. If the page reads IsShowNarrative before the data arrives, it gets false and keeps it until a notification carries that name. So each of the three setters has to raise a second OnPropertyChanged for its flag. I raise it after the notification for the text, so the existing one still comes first and the text binding is refreshed before the row is told to appear. The field is already stored by then, so a listener that reads the flag during either call gets the new answer.

Take Narrative assigned "Invoice 42". Under the present lines the field holds that string and one notification goes out, for "Narrative". Under the new lines the field holds the same string, "Narrative" is announced, then "IsShowNarrative", and the flag reads true. Now take IntermediaryBank assigned three spaces. At present the page is only told that the text changed and would draw a row that looks empty. With the new lines IntermediaryBank still returns the three spaces, while IsShowIntermediaryBank reads false.

Whitespace is the reason to use string.IsNullOrWhiteSpace and not a plain null or empty test, because padded values from a back end are plausible and a row of spaces looks no better than an empty one. Null gives false as well, which also covers the time before anything is assigned. Moving from real text back to null flips the flag to false and announces it, so a view model that is filled twice does not keep a stale row.

For existing callers the text properties keep their names, types and values. What they could notice is one extra notification per assignment on these three, which matters only to a listener that counts events or reacts to any property name. Since the flags have no setter, a page has to bind them one way, which is what a visibility binding normally does. The header comment must change too, because its claim about a single derived value would become false.

A test should assign text, whitespace, an empty string and null to each of the three properties and check the flag each time, along with the unchanged text. It should also record the property names raised and pin that the text's name comes first and the flag's name second. The sequence from text to null deserves its own case, since a missing second notification would show up there as a row that never disappears.

@@ -3,9 +3,11 @@
  * binds to kept in a private backing field behind a public property. Each setter stores the new
  * value and then calls OnPropertyChanged with that property's name. Values come in from outside
  * through these setters as plain strings, booleans or string dictionaries, and nothing here parses
- * or checks them. The only value derived from another is BeneficiaryEmailAddressToShow, which the
- * email setter recomputes on every assignment. The constructor sets the header text and wires
- * EntryTappedCommand to ProcessKeyTapped, the one handler here that reacts to user input.
+ * or checks them beyond testing for blank text. BeneficiaryEmailAddressToShow is recomputed by the
+ * email setter on every assignment. IsShowIntermediaryBank, IsShowBsbRoutingNumberOthers and
+ * IsShowNarrative have no field or setter and are computed from the text they belong to. The
+ * constructor sets the header text and wires EntryTappedCommand to ProcessKeyTapped, the one
+ * handler here that reacts to user input.
  */
 using LorvaVel.Shared;
 using LorvaVel.Corporate.Views.UserControls;
@@ -268,7 +270,19 @@
         public string IntermediaryBank
         {
             get { return _intermediaryBank; }
-            set { _intermediaryBank = value; OnPropertyChanged("IntermediaryBank"); }
+            set
+            {
+                _intermediaryBank = value;
+                OnPropertyChanged("IntermediaryBank");
+                OnPropertyChanged("IsShowIntermediaryBank");
+            }
+        }
+        /// <summary>
+        /// True when IntermediaryBank holds visible text, so the page can hide the row otherwise.
+        /// </summary>
+        public bool IsShowIntermediaryBank
+        {
+            get { return !string.IsNullOrWhiteSpace(_intermediaryBank); }
         }
         public string DetailsOfCharges
         {
@@ -425,7 +439,19 @@
         public string BsbRoutingNumberOthers
         {
             get { return _bsbRoutingNumberOthers; }
-            set { _bsbRoutingNumberOthers = value; OnPropertyChanged("BsbRoutingNumberOthers"); }
+            set
+            {
+                _bsbRoutingNumberOthers = value;
+                OnPropertyChanged("BsbRoutingNumberOthers");
+                OnPropertyChanged("IsShowBsbRoutingNumberOthers");
+            }
+        }
+        /// <summary>
+        /// True when BsbRoutingNumberOthers holds visible text, so the page can hide the row otherwise.
+        /// </summary>
+        public bool IsShowBsbRoutingNumberOthers
+        {
+            get { return !string.IsNullOrWhiteSpace(_bsbRoutingNumberOthers); }
         }
         public bool SendDebitAdvice
         {
@@ -498,7 +524,19 @@
         public string Narrative
         {
             get { return _Narrative; }
-            set { _Narrative = value; OnPropertyChanged("Narrative"); }
+            set
+            {
+                _Narrative = value;
+                OnPropertyChanged("Narrative");
+                OnPropertyChanged("IsShowNarrative");
+            }
+        }
+        /// <summary>
+        /// True when Narrative holds visible text, so the page can hide the row otherwise.
+        /// </summary>
+        public bool IsShowNarrative
+        {
+            get { return !string.IsNullOrWhiteSpace(_Narrative); }
         }
         public string ReferenceID
         {
